On the Lights tab, text that a light does not take is dropped without any sign. A float box that does not parse, a colour that is not #RRGGBB, or a shadow bias that is not two numbers leaves the light as it was, and nothing tells the user so. Renaming is worse. A light can be given an empty name or the name of another light. The tab finds lights by name, so the list then holds duplicates and can later jump to the wrong light.

Every rejected box should be marked, with the reason and the value the light keeps. Names must stay non-empty and unique.

Today each value handler on the light tab follows one pattern. It checks `m_pSelectedLight` (all but `light_ValueChangedVec2` also check `m_bFillingLightBoxes`), tries to read the box, and returns early when the text does not fit. `light_ValueChangedFloat` returns when `TryParseNumber` fails. `light_ValueChangedString` only writes the colour when the text matches `^#[0-9A-Fa-f]{6}$`. `light_ValueChangedVec2` returns unless the shadow bias splits into exactly two parseable numbers. In every case the light keeps its old value while the box shows the new text. The user sees a box that looks edited and a light that has not changed, and has no way to tell which of the two is true.

The rename path does the opposite and takes anything. `lightDebugStringTextBox` writes any text into `m_sDebugString`, replaces the list entry and sets `m_sSelectedLightName`. The tab's own header comment says lights are known by their debug strings and the first of a name in the scene is taken. `FindLight` and `UniqueLightName` rest on names being unique. So when a user renames `spot_2` to `spot_1` while another `spot_1` exists, the next drop-down of `lightComboBox` finds `FindLight(scene, "spot_1")` returning the other light. That differs from `m_pSelectedLight`, so `lightComboBox_SelectedIndexChanged` runs and the tab quietly switches to a different light. An empty or blank name gives a blank list entry that cannot be told apart and that `light_CreateNewInterpolation` turns into a file name built only from the prefix.

I want one small way to mark a box as rejected. It colours the box's background and sets a tool tip with the reason and the value the light keeps. Unmarking restores the default background and clears the tip. Every handler then marks its box when it rejects text and unmarks it when the text is taken. `FillLightBoxes` unmarks everything, because filled text always comes from the light and is always valid.

I considered a message box on rejection. These handlers run on each text change, so a user typing `1.` on the way to `1.5` would be interrupted at every keystroke. I also considered not allowing the text at all, by resetting the box to the light's value. That has the same keystroke problem, since half-typed numbers like `-` or `1e` do not parse. A passive mark fits how the boxes are used. It shows the state while the user types and disappears when the text becomes valid.

For the tool tip I keep one `ToolTip` on the dialog and create it the first time a box is marked. Unmarking before anything was ever marked then does no work beyond resetting the back colour. I reset the colour with `ResetBackColor` rather than setting `SystemColors.Window`. That way a box returns to whatever default it has, which is probably the plain window colour for all of these. The mark colour is `Color.MistyRose`, which needs `System.Drawing` imported. The project is a Windows Forms project, so that assembly is certainly referenced.

The reasons quote the value the light keeps, formatted with `m_pNumberFormat` like the fill code does. The user can then see what is really in effect without switching lights. For floats I find the target pointer before parsing. That lets the same `GetLightFloats` index serve both the kept value in the message and the write on success.

For the name there are two rules. A name whose trimmed text is empty is refused. A name that differs from `m_sSelectedLightName` is refused when `FindLight(m_pLightTabScene, text)` finds any light. The selected light holds the old name, so any hit on a different name is another light. I compare with the old name first, so retyping the current name is always taken. That also avoids the case where an earlier duplicate with the same name would make `FindLight` return someone else. Comparison is ordinal, exactly as `FindLight` compares, so `Omni_1` and `omni_1` remain distinct. Leading or trailing spaces are still allowed; only an all-blank name is refused.

Here is an example of the typing flow. Start from a selected light `omni_1` in a scene that also holds `omni_2`. The user deletes the final `1`, leaving `omni_`. Today and afterwards that rename is taken. The user types `2`, giving `omni_2`. Today the light becomes a second `omni_2`, and the next drop-down may select the other one. With the new rule the light stays `omni_`, and the box turns red with the tip "Another light is named "omni_2"; this one keeps "omni_"." Typing `3` makes `omni_23`, which is taken, and the mark disappears.

For the colour, text that fails the pattern now marks the colour box, names the required form, and quotes the colour the light keeps from `m_sColor`. Matching text writes and unmarks. The test itself is unchanged, so the set of accepted colours stays exactly the same.

For the shadow bias, the same two-part parse decides. On failure the mark quotes both kept values, base then adaptive, separated by a space as the box expects them. I also give this handler the `m_bFillingLightBoxes` check that every other value handler has. Today, when `FillLightBoxes` writes the bias text of a newly chosen light, this handler parses that text back into the light. Float values formatted and parsed again can differ in their last digits. The field's own comment says filling counts as no edit of the light, so this handler should follow that too. With marking added it matters more, because a fill must not leave a mark behind.

The time boxes keep their present handling through `ApplyTime`. That helper is probably shared with the other tabs and may deal with bad input in its own way, so I leave those boxes out of both marking and unmarking to avoid interfering with it. The interpolation combo box and the shadow map resolution box offer only fixed items and cannot hold invalid text. The check boxes cannot either.

Clearing happens in `FillLightBoxes`, right before filling ends and the interpolation is shown. That covers choosing another light, deleting a light (which refills through `lightComboBox_SelectedIndexChanged`), creating an interpolation, and filling with no light, where the boxes are emptied. Opening the drop-down without changing the light does not refill. A marked box therefore stays marked, which is right because its text still differs from the light. Clearing uses the explicit list of float boxes plus the name, colour and bias boxes, not a walk over `lightTabPage.Controls`. The boxes may well sit inside group boxes, which a walk over the page's direct children would miss.

Behaviour that callers and other parts of the program could notice is limited to the rename rule. Empty names and duplicate names are no longer written to the light, and the list entry keeps the old name. The copy path elsewhere picks its name through `UniqueLightName` and does not go through the text box, so it is unaffected. All accepted inputs still write exactly what they wrote before.

A test should pin down the following. Typing a non-number into a float box leaves the light's float unchanged and gives the box a non-default background, and typing a number writes it and restores the default. Renaming to another light's name or to spaces leaves `m_sDebugString` and the list entry unchanged. Retyping the current name is accepted. Selecting another light clears every mark. Setting the bias text during a fill writes nothing into the light.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
         /// </summary>
         private bool m_bFillingLightBoxes;
 
+        /// <summary>
+        /// Holds the reasons shown on boxes whose text the selected light does not take; made the
+        /// first time a box is marked.
+        /// </summary>
+        private ToolTip m_pLightBoxToolTip;
+
         // Lights are known by their debug strings; the first of that name in the scene is taken.
         private static unsafe PR_LightBase* FindLight(PR_Scene* p_pScene, String p_sName)
         {
@@ -53,6 +60,31 @@
                 &p_pLight->m_vUpVector.x, &p_pLight->m_vUpVector.y, &p_pLight->m_vUpVector.z,
                 &p_pLight->m_fMaxDistance, &p_pLight->m_fNearDistance, &p_pLight->m_fStrength, &p_pLight->m_fSpecular,
                 &p_pLight->m_fFOV, &p_pLight->m_fFOVFalloff };
+        }
+
+        // A box whose text the light does not take is coloured and tells why as its tool tip;
+        // a null reason shows the box as usual again.
+        private void MarkLightBox(TextBox p_pBox, String p_sReason)
+        {
+            if (p_sReason == null)
+            {
+                p_pBox.ResetBackColor();
+                if (m_pLightBoxToolTip != null) m_pLightBoxToolTip.SetToolTip(p_pBox, null);
+                return;
+            }
+            if (m_pLightBoxToolTip == null) m_pLightBoxToolTip = new ToolTip();
+            p_pBox.BackColor = Color.MistyRose;
+            m_pLightBoxToolTip.SetToolTip(p_pBox, p_sReason);
+        }
+
+        // Text filled from the light is always taken, so filling leaves no box marked. The time
+        // boxes are left to ApplyTime.
+        private void ClearLightBoxMarks()
+        {
+            foreach (TextBox l_pBox in GetLightFloatBoxes()) MarkLightBox(l_pBox, null);
+            MarkLightBox(lightDebugStringTextBox, null);
+            MarkLightBox(lightColorTextBox, null);
+            MarkLightBox(lightShadowBiasTextBox, null);
         }
 
         // Fills every box and the interpolation list from the selected light (empty without one)
@@ -90,6 +122,7 @@
                 lightInterpolationComboBox.Items.Add(new string(Module1.GetCharacters(m_pLightTabScene->m_ppInterpolations[i]->m_sFileName)));
             }
             lightInterpolationComboBox.SelectedIndex = l_pLight != null && l_pLight->m_pInterpolation != null ? lightInterpolationComboBox.Items.IndexOf(new string(Module1.GetCharacters(l_pLight->m_pInterpolation->m_sFileName))) : -1;
+            ClearLightBoxMarks();
             m_bFillingLightBoxes = false;
             ShowLightInterpolation();
         }
@@ -137,9 +170,17 @@
 
         unsafe void light_ValueChangedFloat(object sender, EventArgs e)
         {
+            if (m_bFillingLightBoxes || m_pSelectedLight == null) return;
+            TextBox l_pBox = (TextBox)sender;
+            float* l_pValue = GetLightFloats(m_pSelectedLight)[Array.IndexOf(GetLightFloatBoxes(), sender)];
             double l_dValue;
-            if (m_bFillingLightBoxes || m_pSelectedLight == null || !TryParseNumber(((TextBox)sender).Text, out l_dValue)) return;
-            *GetLightFloats(m_pSelectedLight)[Array.IndexOf(GetLightFloatBoxes(), sender)] = (float)l_dValue;
+            if (!TryParseNumber(l_pBox.Text, out l_dValue))
+            {
+                MarkLightBox(l_pBox, "Not a number; the light keeps " + Convert.ToString(*l_pValue, m_pNumberFormat) + ".");
+                return;
+            }
+            *l_pValue = (float)l_dValue;
+            MarkLightBox(l_pBox, null);
         }
 
         unsafe void light_ValueChangedDouble(object sender, EventArgs e)
@@ -151,9 +192,22 @@
         unsafe void light_ValueChangedString(object sender, EventArgs e)
         {
             if (m_bFillingLightBoxes || m_pSelectedLight == null) return;
-            String l_sText = ((TextBox)sender).Text;
+            TextBox l_pBox = (TextBox)sender;
+            String l_sText = l_pBox.Text;
             if (sender == lightDebugStringTextBox)
             {
+                // Lights are found by name, so a name that is blank or that another light of the
+                // scene holds is not taken; the light keeps the name it has.
+                if (l_sText.Trim().Length == 0)
+                {
+                    MarkLightBox(l_pBox, "A light needs a name; it keeps \"" + m_sSelectedLightName + "\".");
+                    return;
+                }
+                if (l_sText != m_sSelectedLightName && FindLight(m_pLightTabScene, l_sText) != null)
+                {
+                    MarkLightBox(l_pBox, "Another light is named \"" + l_sText + "\"; this one keeps \"" + m_sSelectedLightName + "\".");
+                    return;
+                }
                 m_pSelectedLight->m_sDebugString->pcs_Set(l_sText);
                 // The renamed light keeps its place in the list, and stays selected by its new name.
                 int l_iIndex = lightComboBox.Items.IndexOf(m_sSelectedLightName);
@@ -162,22 +216,35 @@
                 lightComboBox.SelectedIndex = l_iIndex;
                 m_bFillingLightBoxes = false;
                 m_sSelectedLightName = l_sText;
+                MarkLightBox(l_pBox, null);
             }
             // The engine reads the colour as #RRGGBB web colour text; other text is not taken.
             else if (Regex.IsMatch(l_sText, "^#[0-9A-Fa-f]{6}$"))
             {
                 m_pSelectedLight->m_sColor->pcs_Set(l_sText);
+                MarkLightBox(l_pBox, null);
+            }
+            else
+            {
+                MarkLightBox(l_pBox, "The colour is written #RRGGBB, as in #FF8000; the light keeps " + new string(Module1.GetCharacters(m_pSelectedLight->m_sColor)) + ".");
             }
         }
 
         // Shadow bias is "base adaptive": both numbers must parse, or neither is taken.
         unsafe void light_ValueChangedVec2(object sender, EventArgs e)
         {
+            if (m_bFillingLightBoxes || m_pSelectedLight == null) return;
             string[] l_asParts = lightShadowBiasTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             double l_dBase, l_dAdaptive;
-            if (m_pSelectedLight == null || l_asParts.Length != 2 || !TryParseNumber(l_asParts[0], out l_dBase) || !TryParseNumber(l_asParts[1], out l_dAdaptive)) return;
+            if (l_asParts.Length != 2 || !TryParseNumber(l_asParts[0], out l_dBase) || !TryParseNumber(l_asParts[1], out l_dAdaptive))
+            {
+                MarkLightBox(lightShadowBiasTextBox, "Write the base and the adaptive bias as two numbers with a space between; the light keeps "
+                    + Convert.ToString(m_pSelectedLight->m_fShadowBiasBase, m_pNumberFormat) + " " + Convert.ToString(m_pSelectedLight->m_fShadowBiasAdaptive, m_pNumberFormat) + ".");
+                return;
+            }
             m_pSelectedLight->m_fShadowBiasBase = (float)l_dBase;
             m_pSelectedLight->m_fShadowBiasAdaptive = (float)l_dAdaptive;
+            MarkLightBox(lightShadowBiasTextBox, null);
         }
 
         unsafe void light_ShadowMapResolutionChanged(object sender, EventArgs e)
